The section reload rule is harder to follow than its job warrants. Fetching the audio for a changed file, from the stored records or from disk, is spelled out deep inside the per-section loop, and the decision to discard a section is acted on in three separate branches. Anyone changing how a section gets ruled out has to find and keep all three in step. Please simplify the rule so that fetching audio reads as one step and discarded sections are collected in one place. Which sections are reloaded, kept or discarded must not change.

The loop over Project.VoiceSection.Items does two jobs at once. For each section it decides whether the file can still be used, and in the middle of that decision it also works out where the audio comes from. The second job sits inside a loop, an existence check, a try block and a comparison of write times, so its own branches start at a depth where they are hard to read. The question the loop really answers, whether this section stays, gets lost among them.

The verdict itself is scattered. remove_sections.Add(section) appears in the else of the support check, in the catch, and in the else of the existence check. All three mean the same thing: this section is finished. Nothing is wrong with the results today, but if collecting a section ever needs a second action, that action has to be repeated three times, and forgetting one of them would go unnoticed until that particular failure occurs.

I start with the audio lookup, because it has a clear boundary. It needs only a path and it produces an IRawAudioSource or null. It searches AUDIO_SOURCE_RECORDS, returns the stored Source if Item2 is not null, and otherwise reads the file through AudioManager and stores the result when the cast succeeds. None of that touches the section beyond its path, so a private static method taking the path fits well, and early return removes the need for an else. The loop is left with a single assignment.

For the verdict I use a local boolean, usable, that begins as the result of File.Exists. The support check's else and the catch set it to false, and after the try block one test of !usable adds the section to remove_sections. Starting from the existence check has a useful effect: a section whose write time matches the stored one falls straight through with usable still true, so the untouched case needs no assignment of its own.

The obvious alternative is to move the entire loop body into a method that returns whether the section survives. That would flatten the nesting further, but it would also shift every line of the reload path, including calls that have no duplication to fix. I prefer to lift out the one piece that stands alone and leave the rest where it is, so that the order of operations around the section can be checked at a glance.

The try block deserves care. The lookup has to be called from inside it, because AudioManager.Read may well throw on a damaged file, and today such an exception leads to the catch and the section is collected. With the call in the same position, an exception leaving the new method reaches the same catch, which now sets usable to false. The existence check stays outside the try, as it is now, so I do not widen what gets swallowed there.

Take a section whose path is "a.wav" and whose file is gone. At present File.Exists gives false, the outer else runs, and the section is added to remove_sections. Under the new lines usable is false from the start, the block with the try is skipped, and the !usable test adds the section. It is added once in both cases, and at the same point in the iteration, so the order of the list is the same. That matters if the later removal depends on that order, which it probably does.

Now take "b.wav", which exists with a new write time, has no stored record, and reads as something that is not an IRawAudioSource. Today the cast gives null, nothing is stored, and audioSource reaches the support check as null. The new method returns null after skipping the same Add, so the check receives the same value. If that check rejects it, the present code adds the section in the inner else, while the new code sets usable to false and adds it just after the try block.

One behaviour stands out while reading this: a path that already has a record reuses the stored source even though the file on disk has changed. The existing comment states this openly, so it looks deliberate, and I keep both the behaviour and the comment with the lookup. Changing it would alter what users hear after a reload, which is a separate decision. The constructor also stays as it is, since the NY2 rule table builds this rule from a project and assigns it to VoiceSectionReloadRule.

A test should pin the outcomes, not the structure. I would want a missing file, an unchanged file, a failing read and an unsupported file in one project, with the missing, failing and unsupported sections each collected exactly once and the unchanged one left alone. A second case should check the lookup: a stored record is used without reading the disk, and a fresh read is stored only when it yields a raw source. Both probably need real files on disk, because the rule calls System.IO.File directly.

@@ -24,6 +24,30 @@
     {
         public NY2Rule_ReloadSection(VoiceSectionProject project) : base(project) { }
 
+        /// <summary>
+        /// Returns the stored source for a path, or reads the file and stores the result.
+        /// Null means that the file did not yield an IRawAudioSource.
+        /// </summary>
+        private static IRawAudioSource GetAudioSource(string path)
+        {
+            // A path already in AUDIO_SOURCE_RECORDS reuses its stored source rather than
+            // reading the changed file again.
+            var record = EncodeFactory.AUDIO_SOURCE_RECORDS.Search(path);
+            if (record.Item2 is not null)
+            {
+                return record.Item2.Source;
+            }
+
+            // A fresh read is cached only when it yields an IRawAudioSource.
+            var audioSource = AudioManager.Read(path).AudioSource as IRawAudioSource;
+            if (audioSource is not null)
+            {
+                EncodeFactory.AUDIO_SOURCE_RECORDS.Add(path, audioSource);
+            }
+
+            return audioSource;
+        }
+
         public override void Excuse()
         {
             // Sections are only collected during the foreach over Items, and removal is deferred
@@ -33,37 +57,16 @@
                 
                 foreach (var section in Project.VoiceSection.Items)
                 {
-                    if (System.IO.File.Exists(section.Path.Value))
+                    // Stays true unless something below rules the section out.
+                    bool usable = System.IO.File.Exists(section.Path.Value);
+                    if (usable)
                     {
                         try
                         {
                             DateTime lastWriteTime = System.IO.File.GetLastWriteTime(section.Path.Value);
                             if (section.LastWriteTime != lastWriteTime)
                             {
-                                IRawAudioSource audioSource;
-
-                                // A path already in AUDIO_SOURCE_RECORDS reuses its stored source
-                                // rather than reading the changed file again. A fresh read is
-                                // cached only when it yields an IRawAudioSource.
-                                var record = EncodeFactory.AUDIO_SOURCE_RECORDS.Search(section.Path.Value);
-                                if (record.Item2 is not null)
-                                {
-                                    audioSource = record.Item2.Source;
-                                }
-                                else
-                                {
-
-                                    audioSource = AudioManager.Read(section.Path.Value).AudioSource as IRawAudioSource;
-
-                                    if (audioSource is not null)
-                                    {
-                                        EncodeFactory.AUDIO_SOURCE_RECORDS.Add(section.Path.Value, audioSource);
-                                    }
-                                }
-
-
-
-
+                                IRawAudioSource audioSource = GetAudioSource(section.Path.Value);
 
                                 // The indexer runs only after ContainsKey has succeeded, thanks to
                                 // short-circuit evaluation. The chip's GenerateFileConfig result
@@ -77,16 +80,17 @@
                                 }
                                 else
                                 {
-                                    remove_sections.Add(section);
+                                    usable = false;
                                 }
                             }
                         }
                         catch
                         {
-                            remove_sections.Add(section);
+                            usable = false;
                         }
                     }
-                    else
+
+                    if (!usable)
                     {
                         remove_sections.Add(section);
                     }
